VisualizationRule always runs the rest of the rule chain before it checks the target platform. Only a container version 2 family with a graphics display is accepted. For any other target it throws, but by then every downstream rule has already applied its changes. A caller that wants a clean failure has no way to get one. Callers should be able to ask for the target to be checked before the chain runs. Existing setups must keep the current order and behaviour unless they opt in, because other rules may depend on that order.

Today `Handle` does three things in a fixed order. It forwards the command to `_processor`, if one is set. It then reads `command.DeviceDescription.DeviceFamily` and throws `NotSupportedException` unless the family is a `ContainersVer2System` whose `Display` is a `GraphicsDisplay`. Only after that does it call `_moduleVisualization.ReleaseResources()`. The comment above the check says it outright: any other target throws after the chain has already run. So an unsupported target does not stop the platform change from being applied. Every rule further down the chain has already done its work when the exception comes out, and the caller gets an exception over a half-finished transition.

I can't just move the check to the top. The existing comment says the rest of the chain is run first on purpose, so those rules finish before the check and before resources are released. Other rules in the chain may rely on that. I'll keep the current order as the default and add an opt-in that checks the target before the chain is touched.

The most natural shape is a constructor parameter. The rule is built once, with its successor, and the policy belongs to that composition rather than to each command. I keep the existing two-argument constructor unchanged for callers and have it delegate to a new three-argument one with `validateBeforeChain` set to false. All of the existing initialisation, including the null guard on `moduleVisualization` and the note that `processor` may be null, moves into the new constructor, so neither construction path loses a check. The flag is stored in a readonly `_validateBeforeChain` field.

I move the type test into a private static `EnsureSupported(DeviceFamily deviceFamily)`, so the condition is written once and cannot drift between the two call sites. The parameter keeps the name `deviceFamily`, so `nameof(deviceFamily)` still yields the same exception message as before. `Handle` then calls `EnsureSupported` before `_processor?.Handle(command)` when the flag is set, and after it when it is not.

One detail matters here. In default mode the device family is read from the command after the chain has run, exactly as now. If a downstream rule ever changes what `command.DeviceDescription` reports, the default path still checks the same value it checks today. Reading the family once at the top would have silently changed that. In validate-first mode, by definition, the check sees the command as it arrived.

Two examples. Suppose the target is a `ContainersVer2System` with a display that is not a `GraphicsDisplay`, and a downstream processor is attached. Today the processor handles the command, then `NotSupportedException("deviceFamily")` is thrown, and `ReleaseResources` is never called. With the old constructor the result is identical. With the flag set to true, the same exception is thrown but the processor is never invoked. Now take a `ContainersVer2System` with a `GraphicsDisplay` under either setting. The processor runs, the check passes, and resources are released, as today.

Edge cases stay much as they were. A null `processor` still makes this rule the last in the chain, and the `?.` call is unchanged. A null `command` still fails with a null reference on `DeviceDescription`. In validate-first mode that happens before the chain instead of after it, but with a null processor the outcome is the same either way. The flag does not affect whether resources are released: release still happens only after the chain and only for a supported target. I update the comments in `Handle` so they no longer claim the check always follows the chain.

Tests should pin down four things. With the two-argument constructor, an unsupported family still reaches a mock downstream processor before the exception, and `ReleaseResources` is not called. With the flag on, the same input throws without the downstream processor being invoked. A supported graphics family reaches both the processor and `ReleaseResources` under both settings. The exception message stays "deviceFamily" in both modes.

@@ -22,6 +22,11 @@
     private readonly IModuleVisualization _moduleVisualization;
 
     private readonly IExecuteChangeTargetPlatformRuleProcessor _processor;
+
+    /// <summary>
+    /// When true, the target platform is checked before the rest of the chain runs.
+    /// </summary>
+    private readonly bool _validateBeforeChain;
     #endregion
 
     #region Contructors
@@ -33,12 +38,29 @@
     public VisualizationRule(
         IModuleVisualization moduleVisualization,
         IExecuteChangeTargetPlatformRuleProcessor processor)
+        : this(moduleVisualization, processor, false)
+    {
+    }
+
+    /// <summary>
+    /// Создает новый экземпляр класса <see cref="VisualizationRule"/>.
+    /// </summary>
+    /// <param name="moduleVisualization">Объект системы модулей индикации.</param>
+    /// <param name="processor">Следующий обработчик правила или null.</param>
+    /// <param name="validateBeforeChain">
+    /// Признак проверки целевой платформы до вызова следующего обработчика правила.
+    /// </param>
+    public VisualizationRule(
+        IModuleVisualization moduleVisualization,
+        IExecuteChangeTargetPlatformRuleProcessor processor,
+        bool validateBeforeChain)
     {
         _moduleVisualization = moduleVisualization
             ?? throw new ArgumentNullException(nameof(moduleVisualization));
 
         // May be null; this rule is then the last in the chain.
         _processor = processor;
+        _validateBeforeChain = validateBeforeChain;
     }
     #endregion
 
@@ -46,22 +68,39 @@
     /// <inheritdoc />
     public void Handle(ChangeTargetPlatformRuleCommand command)
     {
-        // Runs the rest of the chain first, so those rules finish before the check below and
-        // before resources are released.
+        // With the option set, an unsupported target is rejected before any rule of the chain runs.
+        if (_validateBeforeChain)
+        {
+            EnsureSupported(command.DeviceDescription.DeviceFamily);
+        }
+
+        // Runs the rest of the chain, so those rules finish before resources are released.
         _processor?.Handle(command);
 
-        DeviceFamily deviceFamily = command.DeviceDescription.DeviceFamily;
-
-        // Only container version 2 families with a graphics display are accepted; any other target
-        // throws after the chain has already run.
-        if (deviceFamily is not ContainersVer2System
-            || deviceFamily.Display is not GraphicsDisplay)
+        // By default the check follows the chain, so any other target throws after the chain has already run.
+        if (!_validateBeforeChain)
         {
-            throw new NotSupportedException($"{nameof(deviceFamily)}");
+            EnsureSupported(command.DeviceDescription.DeviceFamily);
         }
 
         // При смене целевой платформы на графическую необходимо освободить ресурсы в принудительном порядке.
         _moduleVisualization.ReleaseResources();
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Проверяет, что семейство устройств целевой платформы поддерживается правилом.
+    /// </summary>
+    /// <param name="deviceFamily">Семейство устройств целевой платформы.</param>
+    private static void EnsureSupported(DeviceFamily deviceFamily)
+    {
+        // Only container version 2 families with a graphics display are accepted.
+        if (deviceFamily is not ContainersVer2System
+            || deviceFamily.Display is not GraphicsDisplay)
+        {
+            throw new NotSupportedException($"{nameof(deviceFamily)}");
+        }
+    }
+    #endregion
 }
